The matching keep-alive request can be built, but nothing records that it was. Code that drives matching cannot ask when a keep-alive last went out or how many have gone without a reply, so each caller has to keep its own timer and counter, and a fresh request object carries nothing over from the previous one. Please let callers ask whether the next keep-alive is due for an interval they choose, see how many have been built since the last reply, and clear that record when a new matching session begins. The request sent to the server must stay the same.

A keep-alive only means something as a series: one request, a pause, another request, and a watch for the moment the answers stop. The present class handles a single beat and remembers nothing about it. Create returns a new MatchingKeepAliveRequest each time, RequestFactory_Common hands back webReq without noting that it did so, and ResponseFactory returns a new MatchingKeepAliveResponse without noting that a reply came. The two facts a caller needs for pacing pass through this class and are dropped.

The consequence is that timing and counting have to live in whatever screen or manager drives matching. If two places in the program send keep-alives, neither knows about the other's, and they may send twice in quick succession or leave a gap. I expect the drivers to be outside this class, so I want to offer them the record and leave the decision to send with them.

The record has to be static. An instance field would look tidier, but with Create handing out a fresh object on every call, an instance would typically know only about its own request and would always report that nothing had been sent before. Making Create return a shared object would also solve that, but it changes what callers get today, and I have no reason to touch that contract. So I keep a static stopwatch and a static counter, and expose them through IsDue and UnansweredCount.

For the clock I choose System.Diagnostics.Stopwatch over DateTime or Unity's game time. Wall-clock time jumps when the player or the network adjusts it, which could suppress keep-alives for a long while or fire them in a burst. Scaled game time slows down or stops when the game does, while the server keeps counting. A stopwatch also gives me the "nothing built yet" state for free through IsRunning, so I need no sentinel value. I restart it with Reset followed by Start, because the combined Restart call is missing from older runtime profiles that a Unity project may still target.

The build is recorded in RequestFactory_Common, after the request object has its ServerType and just before it is returned. That method takes the base URL as a parameter, so recording there covers anyone who calls it directly with another URL as well as the normal route. What is measured is strictly the building of a request. Sending probably follows at once, but if the access manager queues requests, the interval starts slightly before the bytes leave. For pacing that is acceptable, and the header comment says "built" so that nobody reads more into it.

The reply side hangs on ResponseFactory, which clears the counter. I clear it completely and do not subtract one, because the question being asked is whether the server still answers, and a late reply to an older beat answers that as well as a prompt one. This rests on the response factory being invoked only when a reply arrives, which its role suggests but which still has to be checked in the web access code. Wrapping the caller's response delegates is the other route, but it would put this class in the middle of callbacks that are the caller's business.

Take an interval of 10 seconds. Today, 4 seconds after a request is built, the class has no answer to give, and the same holds at 10 seconds. With the record in place, IsDue(10) is true before any request exists, false at 4 seconds, and true from 10 seconds on, since the comparison is greater-or-equal. If three requests are built with no reply, UnansweredCount reads 3, and the next reply brings it to 0. A healthy connection shows 1 while a beat is in flight, so a caller judging the link lost should use a threshold above that.

Static state brings one hazard: it outlives a matching session. A player who leaves a room and enters another soon after would otherwise find the first beat postponed and old misses still counted. ResetTracking stops the stopwatch and zeroes the counter, which makes the next IsDue true at once. I do not call it from Create, because a driver that creates an object per beat would then wipe the record every time. A reply from the old session that arrives after the reset can only set the counter to 0, which at worst delays noticing silence by as many beats as have been built since the reset.

Tests should pin the sequence down: due after a reset, not due immediately after a build with a long interval, due for an interval of zero, the counter rising across separate instances, and the counter returning to 0 once ResponseFactory runs. They should also check that the built request still has sessionExist set and SERVER_TYPE.SIM as its type, since existing callers must get what they get now. Because the state is static, each test needs to begin with ResetTracking.

@@ -3,11 +3,38 @@
  * is, with no HTTPS rewrite. Create returns a fresh instance whose constructor registers
  * RequestFactory and ResponseFactory as delegates. RequestFactory_Common sends an empty form and
  * marks the request as needing a session. ResponseFactory supplies a MatchingKeepAliveResponse for
- * the reply.
+ * the reply. The class also remembers, across instances, when the last request was built and how
+ * many have been built since the last reply, so that callers can pace the keep-alive and notice
+ * when the server falls silent. ResetTracking clears that record.
  */
 using System;
 
 public class MatchingKeepAliveRequest : ServerWebRequestFunctions {
+
+	// Static because Create returns a fresh instance each time. The stopwatch does not run until
+	// the first request is built.
+	private static readonly System.Diagnostics.Stopwatch sinceLastRequest = new System.Diagnostics.Stopwatch();
+	private static int unansweredCount = 0;
+
+	/**
+	 * 最後の応答以降に生成したリクエスト数
+	 */
+	public static int UnansweredCount {
+		get { return unansweredCount; }
+	}
+
+	/**
+	 * 指定間隔(秒)が経過し、次のリクエストを送るべきかどうか
+	 */
+	public static bool IsDue(double intervalSeconds) {
+
+		// With nothing built yet there is no interval to wait for.
+		if (!sinceLastRequest.IsRunning) {
+			return true;
+		}
+
+		return sinceLastRequest.Elapsed.TotalSeconds >= intervalSeconds;
+	}
 
 	/**
 	 * コンストラクタ
@@ -23,6 +50,15 @@
 	public static MatchingKeepAliveRequest Create() {
 		
 		return new MatchingKeepAliveRequest();
+	}
+
+	/**
+	 * 記録を初期化する(新しいマッチングの開始時に呼ぶ)
+	 */
+	public static void ResetTracking() {
+
+		sinceLastRequest.Reset();
+		unansweredCount = 0;
 	}
 
 	/**
@@ -51,6 +87,11 @@
    		webReq.sessionExist = true;
    		webReq.ServerType   = SERVER_TYPE.SIM;
 		
+		// Recorded here so that a request counts whichever base URL it was built with.
+		sinceLastRequest.Reset();
+		sinceLastRequest.Start();
+		unansweredCount++;
+
 		// isHttpMethodPOST is never assigned here, so this request keeps the default that
 		// ServerWebRequest gives the flag. Every other request shown sets the flag to false
 		// explicitly.
@@ -73,6 +114,10 @@
 	 */
 	public static ServerWebResponse ResponseFactory() {
 
+		// A reply to any request, even a late one, shows that the server still answers, so the
+		// whole count is cleared.
+		unansweredCount = 0;
+
 		return new MatchingKeepAliveResponse();
 	}
 
